While attacks can land on the player's ragdoll, dragging only starts when the finger comes down exactly on one of the body's colliders. Limbs are thin and a fingertip is wide, so a touch a few pixels beside an arm does nothing. A touch that lands right beside the body should start the drag just as a direct one does, and count as handled. The tolerance should be small and cover the same share of the screen at every resolution. Direct touches, touches on other objects and touches clearly away from the body should behave as they do today.

The state decides whether a touch grabs the ragdoll with a single `Physics.Raycast` through `ExecuteEnter.FirstTouch.position`. If that ray hits nothing on the layer mask, `Execute` returns at once. If it hits something, the collider must carry the tag `Player`, `root` or `collision` before anything else happens. So the finger is treated as one pixel wide, and the whole grab depends on that pixel.

That suits a mouse pointer better than a fingertip. The position that arrives is one point for a contact area that covers many pixels, and the target is a ragdoll made of narrow parts that may be tumbling. A point just off the edge of a limb is an ordinary result of aiming at the limb, yet the present lines cannot tell it apart from a touch on empty background.

What I want is a second chance for a miss, not a looser rule for hits. The direct ray therefore stays first, with the same origin, the same `distance` and the same `layerMask`, and it still writes into the public `hit` field. When it finds a collider, the tag test on that collider is the final answer. Only when it finds nothing do I look around the touch.

That order matters for objects on layer 9 that are not part of the body. Today such an object under the finger fails the tag test and no drag starts. If I searched the surroundings in that case too, a touch squarely on another object could grab a nearby arm. Letting the collider under the finger decide keeps that case as it is.

The obvious alternative is `Physics.SphereCast`, which needs one call instead of several. Its radius is in world units, though, so the tolerance on screen would grow or shrink with the camera's distance or zoom. It also does not report colliders that the sphere already overlaps at its start. A finger's imprecision lives on the screen, so I sample screen positions and send an ordinary ray through each one.

Enlarging the ragdoll's colliders is the other way to get a bigger target, but those shapes probably also take part in the physics and in how attacks land. Making them fatter to help the finger would alter how the body falls and gets hit. The problem belongs to reading the touch, so I solve it there.

The reach is 4 percent of the shorter screen side. A fixed pixel count would be generous on a small display and useless on a dense one. I compute it from `Screen.width` and `Screen.height` at the moment of the search, because this state is a singleton and a size stored at construction could go stale. The eight unit directions do not depend on the screen, so the constructor builds them once.

The search runs over two circles, at half the reach and at the full reach, from the inside out. If the inner circle finds the body, the outer one is never tried, so the closer match wins. Within one circle all samples are equally far from the finger, so I keep the hit with the smallest `distance` from the camera, which is the part in front. Otherwise the order of the directions would settle it, always favouring the right-hand side.

Take a 960 by 640 screen, where the reach is 25.6 pixels and the circles have radii of 12.8 and 25.6. A finger lands at (400, 300) and the edge of a forearm begins at x = 410 at that height. Under the present lines the ray at (400, 300) misses and `Execute` returns. Under the new ones the direct ray misses too, but the first inner sample at (412.8, 300) strikes the forearm, so the search succeeds and the drag message goes out.

Now put the nearest part of the body at x = 440 with the same touch. The samples furthest to the right sit at 412.8 and 425.6, so every ray misses and the method returns false, which is the result the present lines give. The cost in that case is at most sixteen extra rays, and only for a new touch that found nothing directly, so I see no reason to optimise it further.

Near the border some samples would fall outside the picture. With a touch at x = 5 on that same screen, the inner left sample lands at -7.8. `ScreenPointToRay` would still produce a ray there and could grab a limb the player cannot see. I skip any sample outside `myCamera.pixelRect`, so only visible parts of the body can be picked.

A nearby grab has to claim the touch as a direct one does. The code after the search sets `ExecuteEnter.HandleTouch` to true and dispatches `Message.AttackToDrag`, and both kinds of success pass through it. The consequence is that a touch just beside the body no longer reaches other touch code, probably including weapon fire, which is why I keep the reach small. The bomb weapon check also still sits between the search and the claim, so with `TimeBomb_id` selected and `TimeBomeCount` below 4 a touch beside the body is left alone.

One thing needs checking outside this class. The message carries null, so `PlayerDragState` must find out by itself what it is holding. If it reads `hit` from here, it gets the accepted collider, because a nearby result is copied into that field only when it belongs to the body. If it casts its own ray at the finger, it may miss after a nearby grab and would need the same tolerance. `StandState` and `PlayerSmothAtkState` enter through `Instance()`, and that is unaffected.

A test should pin down a direct body hit, a touch within the reach, one beyond it, and one on an untagged layer 9 object with a limb close by; only the first two may send the message. It should also place two body parts at the same screen distance and expect `hit` to hold the front one, and put a limb just beyond the screen border and expect no grab. Repeating the second case at double the resolution, with all positions doubled, would confirm that the tolerance scales.

@@ -1,7 +1,8 @@
 /*
  * Handles the player's ragdoll while attacks can land on it. Enter activates the ragdoll and
- * centers the camera on the root. Execute turns a new touch on the player's body into an
- * AttackToDrag message. OnMessage maps incoming messages to the stand-up, drag or end-game states.
+ * centers the camera on the root. Execute turns a new touch on the player's body, or right beside
+ * it, into an AttackToDrag message. OnMessage maps incoming messages to the stand-up, drag or
+ * end-game states.
  */
 using UnityEngine;
 
@@ -38,6 +39,17 @@
 	
 	private float distance = 1000;
 	
+	// A touch that misses the body still counts when the body lies this close to it. The reach is a
+	// share of the shorter screen side, so it covers the same part of the screen at every resolution.
+	private const float touchReachRatio = 0.04f;
+	
+	// The reach is searched in circles around the touch, from the inside out.
+	private const int reachRings = 2;
+	private const int reachDirections = 8;
+	
+	// Unit vectors on the screen plane, one for each searched direction.
+	private Vector3[] reachOffsets;
+	
 	private PublicSenceData senceData;
 	private PublicWeaponData weaponData;
 	private PlayerInAttackState()
@@ -46,6 +58,13 @@
 	    myCamera = Camera.mainCamera;
 		senceData = Camera.mainCamera.GetComponent<PublicSenceData>();
 		weaponData = myCamera.GetComponent<PublicWeaponData>();
+
+		reachOffsets = new Vector3[reachDirections];
+		for (int n = 0; n < reachDirections; n++)
+		{
+			float angle = 2 * Mathf.PI * n / reachDirections;
+			reachOffsets[n] = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
+		}
 	}
 
     /// <summary>
@@ -73,7 +92,7 @@
 		PlayerRagdollControl.Instance.ActiveRagdoll(senceData.player, true);
         
         
-		// Touch raycasts in Execute hit layer 9 only.
+		// The touch raycasts, direct and nearby, hit layer 9 only.
 		layerMask = 1 << 9;
 
         GlobalCameraManage.Instance.SetCameraMovePos(senceData.root.position);
@@ -100,13 +119,8 @@
 			return;
 		}
 
-		if (!Physics.Raycast(myCamera.ScreenPointToRay(ExecuteEnter.FirstTouch.position), out hit, distance, layerMask))
-		{
-			return;
-		}
-
-		// The hit counts only for colliders tagged Player, root or collision.
-		if(hit.collider.CompareTag("Player") || hit.collider.CompareTag("root") || hit.collider.CompareTag("collision") )
+		// The body may lie under the finger or within a small reach around it.
+		if(FindTouchedBody(ExecuteEnter.FirstTouch.position))
         {
             //**优化C4触发按钮逻辑
 			if(weaponData.selectWeapon == PublicWeaponData.WeaponID.TimeBomb_id && ObjectPoolTimeBombItem.TimeBomeCount < 4 ||
@@ -116,10 +130,74 @@
 			}
             // Marking the touch as handled stops the same touch from being processed again; the
             // dispatched message then moves the machine into PlayerDragState through OnMessage.
+            // A touch beside the body is claimed in the same way as a direct one.
             ExecuteEnter.HandleTouch = true;
 			
 			DispatchMessage.Instance().MessageDispatch(0, 0, Message.AttackToDrag, 0, null);
         }
+	}
+
+	/// <summary>
+	/// Looks for the player's body under the touch first, then close around it.
+	/// On success hit holds the body collider that was found.
+	/// </summary>
+	private bool FindTouchedBody(Vector3 touchPosition)
+	{
+		if (Physics.Raycast(myCamera.ScreenPointToRay(touchPosition), out hit, distance, layerMask))
+		{
+			// Whatever lies right under the finger decides, so a direct touch on another object
+			// never grabs a body part next to it.
+			return IsBodyCollider(hit.collider);
+		}
+
+		float reach = Mathf.Min(Screen.width, Screen.height) * touchReachRatio;
+		for (int ring = 1; ring <= reachRings; ring++)
+		{
+			if (FindBodyOnRing(touchPosition, reach * ring / reachRings))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Samples one circle around the touch. All samples are equally far from the finger, so the
+	/// body collider closest to the camera is taken.
+	/// </summary>
+	private bool FindBodyOnRing(Vector3 center, float radius)
+	{
+		bool found = false;
+		RaycastHit nearbyHit;
+		for (int n = 0; n < reachDirections; n++)
+		{
+			Vector3 samplePosition = center + reachOffsets[n] * radius;
+			// Parts of the body outside the picture can not be grabbed.
+			if (!myCamera.pixelRect.Contains(samplePosition))
+			{
+				continue;
+			}
+			if (!Physics.Raycast(myCamera.ScreenPointToRay(samplePosition), out nearbyHit, distance, layerMask))
+			{
+				continue;
+			}
+			if (!IsBodyCollider(nearbyHit.collider))
+			{
+				continue;
+			}
+			if (!found || nearbyHit.distance < hit.distance)
+			{
+				hit = nearbyHit;
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	// Only colliders tagged Player, root or collision belong to the body.
+	private bool IsBodyCollider(Collider target)
+	{
+		return target.CompareTag("Player") || target.CompareTag("root") || target.CompareTag("collision");
 	}
 
 	public override void Exit(entity_type player)
